The load list meant for the UI is never filled: asking for the available loads always returns an empty table with no columns, whatever is stored. A screen that wants to show loads, or only loads of one kind such as CSV imports, gets nothing to bind to. The call should return one row per stored load, and callers should be able to ask for only the loads of a given type.

Today `getAvailableLoads` just returns `new DataTable()`, and its own comment says it always comes back empty with no columns. Its summary promises the available loads as a DataTable for the UI, so the method is a stub. Anything bound to it shows an empty grid, even when loads exist.

The data is easy to get. The class already reads the full load list with `DataAccessManager.ReadData("Get_Load_Details", table)`. The other reads in the class index the result as name, region, connection point, type, units and NMI, so the rows probably come back in that order. I will fill a fresh table with that same read and return it. The UI gets a table it can bind, and no new procedure is needed. I am not building the table from `getAllLoadDetails`. That method builds `LoadProfileInput` objects, runs an extra user-defined read for each Simple load, and returns an ArrayList, which is the wrong shape and more round trips for a list view.

The option to list loads of one type goes in an overload that takes a `LoadDetailsInput.TypeOfLoads`. There is a `Get_Simple_Loads` procedure, but it covers only one type, and there is no matching procedure for CSV or external loads. So I filter in memory. A private helper in the private region walks the rows from last to first and removes each one whose type column, position 3, does not convert to the requested value. The cast is the same `(TypeOfLoads)Convert.ToInt32(...)` the rest of the class uses. Walking backwards keeps the indices valid while rows are removed. The table is new on every call and is not one of the shared `currentProfiles` tables, so removing rows touches no state used by the write methods.

Edge cases: if no loads are stored, the read gives no rows, the filter loop never runs, and both overloads return an empty table. The unfiltered call still returns an empty table here, but it may now carry the schema columns, which is harmless for binding. A failed read now throws out of `getAvailableLoads`, just as `getAllLoadDetails` lets the same read throw. Before, nothing could fail because nothing was read. A null type column would fail in `Convert.ToInt32`, as it already does in the other readers. No existing caller of `getAvailableLoads` needs adapting, since none of the call sites in the program use it. The parameterless signature stays, so any binding code keeps compiling. The method comment that says the table is always empty has to be rewritten.

As an example, take a database with one Simple load "House" and one CSVImport load "Shop". Today `getAvailableLoads()` returns zero rows and zero columns. With the new code it returns two rows, "House" and "Shop", and `getAvailableLoads(TypeOfLoads.CSVImport)` returns one row, "Shop". A test should pin down three things: the unfiltered count equals the number of stored loads, a type filter keeps only matching rows and keeps their order, and a type with no loads gives an empty table rather than null.

@@ -155,8 +155,23 @@
         /// <returns>DataTable with load list.</returns>
         public static DataTable getAvailableLoads()
         {
-            // Always returns an empty table with no columns.
-            return new DataTable();
+            var dt = new DataTable();
+
+            // One row per stored load, in the column order of Get_Load_Details: name, region,
+            // connection point, type, units, NMI. No loads gives an empty table, never null.
+            DataAccessManager.ReadData("Get_Load_Details", dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Gets the available loads of one type (for UI as a DataTable).
+        /// </summary>
+        /// <param name="loadType">Type of load to list.</param>
+        /// <returns>DataTable with the loads of that type, in the same order as the full list.</returns>
+        public static DataTable getAvailableLoads(LoadDetailsInput.TypeOfLoads loadType)
+        {
+            return keepLoadsOfType(getAvailableLoads(), loadType);
         }
 
         #region Private Functions
@@ -354,6 +369,25 @@
 
         }
 
+        /// <summary>
+        /// Drops the rows of a load list whose type does not match.
+        /// </summary>
+        /// <param name="loads">Load list as read by Get_Load_Details.</param>
+        /// <param name="loadType">Type of load to keep.</param>
+        /// <returns>The same table, holding only loads of that type.</returns>
+        private static DataTable keepLoadsOfType(DataTable loads, LoadDetailsInput.TypeOfLoads loadType)
+        {
+            // The type column (position 3) holds the integer value of TypeOfLoads. Walking
+            // backwards keeps the indices valid while rows are removed.
+            for (int i = loads.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((LoadDetailsInput.TypeOfLoads)Convert.ToInt32(loads.Rows[i][3]) != loadType)
+                    loads.Rows.RemoveAt(i);
+            }
+
+            return loads;
+        }
+
         #endregion
 
         /// <summary>
